Optional limits in the BIOS attribute catalog are read with the wrong values when the XML leaves them out. A `valueRange` that gives a `min` but no `default` attribute gets a default of 0, even when 0 lies below the range. A `valueLength` that gives no `max` gets a maximum length of 0, which rejects every non-empty value. An omitted limit should mean no bound on that side, and a missing default should follow the range's minimum. Then catalogs that leave these out describe what their authors meant, and the password and attribute screens check against sensible limits.

The catalog classes are plain XmlSerializer shapes, and their defaults come from whatever the parameterless constructors set before reading starts. `ValueRange` has such a constructor: it sets `Min` to 0, `Max` to `int.MaxValue`, `Step` to 1, and then copies `Min` into `DefaultValue`. That copy runs once, while `Min` is still 0. When the serializer later reads `<min>5</min>`, only the `Min` property changes and `DefaultValue` stays 0. The doc comment on the constructor states this outright as a known quirk. For a range of 5 to 10 it yields a default outside the range, so any screen that preselects the default or resets a field to it offers an invalid value.

`ValueLength` has no constructor at all, so both of its ints start at 0. The header comment calls length limits optional. But a `valueLength` element that gives only `<min>1</min>` ends up with `Max` 0, which says no value may be longer than zero characters. Nobody writing the catalog would mean that. `ValueRange` already treats a missing max as unbounded, and `ValueLength` should match it.

The cause is the same in both classes. The meaning of an omitted element is decided by the constructor, and in one class the constructor is missing while in the other it fixes a value too early. The reasoning that links the two gaps is the one shared by attribute-driven screens. Something like `getReferenceRangeValues` probably reads `ValueRange` to build its choices, and the password checks probably compare input length against `ValueLength`. Both then inherit these wrong defaults.

For `ValueLength` the fix is simple. I give it a constructor that sets `Min` to 0 and `Max` to `int.MaxValue`, the same convention `ValueRange` uses. Because the serializer assigns an element only when it is present, an explicit `<max>0</max>` still yields 0. Only the omitted case changes.

For `DefaultValue` the fix needs more care. The obvious idea is to push the value in the `Min` setter, so that setting `Min` also sets `DefaultValue` when no default has been given. That fails because of reading order: XmlSerializer reads the attributes of an element before its child elements. The `default` attribute is therefore assigned before `<min>` is read. A `Min` setter that overwrote `DefaultValue` would wipe out an explicit default, unless it also tracked whether one had been given. Post-processing after deserialization is not an option either. XmlSerializer has no deserialized callback, and pushing the work onto every caller is exactly the scattering I want to avoid.

What works whatever the order is to compute the default lazily. I keep a private nullable `int? defaultValue` that only the `DefaultValue` setter writes. The getter returns `defaultValue ?? Min`. When the attribute is present, the serializer calls the setter and the stored value wins. When it is absent, the getter follows whatever `Min` ends up being, whether that comes from the XML, from the constructor's 0, or from code that assigns `Min` later. The constructor no longer touches `DefaultValue`.

The nullable backing field matters rather than a sentinel. An explicit `default="0"` on a range with `min` 5 is odd, but it is what the catalog says, and it should still read back as 0. Comparing against 0 to decide whether to follow `Min` would silently turn it into 5. With `int?` the two cases stay apart: "given as 0" is a value, and "not given" is null.

Public shapes stay as they are. `DefaultValue` is still a public `int` with a getter and setter under the same `XmlAttribute("default")`. `Min`, `Max` and `Step` keep their names and element names. `ValueLength` gains only a constructor. Every caller that reads these properties today still compiles and gets the same values for XML that spells everything out. The only differences are the omitted cases, which is what the task asks for.

Here are the concrete cases. For `<valueRange><min>5</min><max>10</max></valueRange>`, the current code gives `DefaultValue` 0. The new code gives 5, because `defaultValue` stays null and the getter returns `Min`. For `<valueRange default="7"><min>5</min></valueRange>`, both versions give 7, and `Max` stays `int.MaxValue`. For a bare `<valueRange/>`, both versions give `Min` 0 and `DefaultValue` 0. For `<valueLength><min>1</min></valueLength>`, the current code gives `Max` 0 and the new code gives `Max` `int.MaxValue`. For `<valueLength><min>1</min><max>0</max></valueLength>`, both give 0, so an explicit limit is honoured.

Writing XML changes a little, and in a way consistent with reading. When no default was given, the serializer now emits `default` equal to `Min` instead of 0. Reading that output back gives the same `DefaultValue`, so a round trip keeps its meaning. A written `valueLength` with an unset max now carries `int.MaxValue` instead of 0, which reads back the same way. The element and attribute names are untouched, so existing catalogs still match.

Some comments become false and need fixing. The constructor's doc comment on `ValueRange` describes the old quirk, so I rewrite it to say what the constructor now sets and add a comment on `DefaultValue` explaining how it follows `Min`. The header comment says length and range limits are optional without saying what omission means, so I add a sentence saying an omitted min means 0, an omitted max is unbounded, and a missing range default follows its min.

A test should deserialize small snippets and pin down each case above. A range with only `min` 5 should give default 5. An explicit `default="0"` with `min` 5 should keep 0. A length with only `min` should give `Max` `int.MaxValue`. An explicit length `max` of 0 should stay 0. A fresh `ValueRange` whose `Min` is set in code to 3 should report a default of 3, while one whose `DefaultValue` was set to 4 should keep 4 when `Min` changes afterwards.

@@ -2,8 +2,10 @@
  * Describes for XmlSerializer the XML layout of a BIOS attribute catalog. It has a
  * biosAttributeConfig root with a schemaVersion attribute and repeated biosAttribute elements
  * directly beneath it. Each of those elements gives a category, name, display name, input type,
- * optional length and range limits, and possible values. The quoted names fix the XML, so
- * properties can be renamed freely, but changing a quoted name changes which XML matches.
+ * optional length and range limits, and possible values. An omitted min means 0 and an omitted
+ * max means no upper bound; a range without a default attribute takes its min as the default.
+ * The quoted names fix the XML, so properties can be renamed freely, but changing a quoted name
+ * changes which XML matches.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -52,6 +54,17 @@
 
     public class ValueLength
     {
+        /// <summary>
+        /// XmlSerializer runs this constructor before reading, so omitted elements keep these
+        /// values: an omitted min allows empty values and an omitted max leaves the length
+        /// unbounded instead of limiting it to 0.
+        /// </summary>
+        public ValueLength()
+        {
+            Min = 0;
+            Max = int.MaxValue;
+        }
+
         [XmlElement("min")]
         public int Min { get; set; }
         
@@ -63,19 +76,29 @@
     {
         /// <summary>
         /// XmlSerializer runs this constructor before reading, so omitted elements keep these
-        /// values. DefaultValue copies Min only here, so XML with min 5 and no default attribute
-        /// leaves DefaultValue at 0.
+        /// values: a min of 0, no upper bound and a step of 1. The default is not fixed here;
+        /// see DefaultValue.
         /// </summary>
         public ValueRange()
         {
             Min = 0;
             Max = int.MaxValue;
             Step = 1;
-            DefaultValue = Min;
         }
 
+        private int? defaultValue;
+
+        /// <summary>
+        /// The value from the default attribute. When the attribute is absent the default
+        /// follows Min, whatever Min is read or set to, so XML with min 5 and no default
+        /// attribute gives a DefaultValue of 5. An explicit default, even 0, is kept as given.
+        /// </summary>
         [XmlAttribute("default")]
-        public int DefaultValue { get; set; }
+        public int DefaultValue
+        {
+            get { return defaultValue ?? Min; }
+            set { defaultValue = value; }
+        }
         
         [XmlElement("min")]
         public int Min { get; set; }
